The DSN overlap control on activity periods treats the same pair of periods differently depending on which one is checked. A one-day, multiple-jobs, non-salaried director or "extra" period passes when checked itself, yet still gets an ordinary period of the same employee rejected for overlapping it. Such exempt periods should never cause an overlap error, while genuine overlaps between ordinary periods must still be reported.

CCH14 leaves early with true when the period under validation, FpactMois, falls into one of four cases: start and end dates equal with motifs "95" and "96", CodeEmploisMultiples "02", CodePopulation "11", or NatureContratTravailDroitPrive "03". These cases say that an overlap is either legitimate or impossible to judge. But they are asked only of FpactMois. In the loop over FpactMois.Salarie.PeriodesActivite, the only thing that keeps fpactCour out of the comparison is being the same object as FpactMois. An exempt period is therefore still used as evidence against every ordinary one.

Take an employee with an ordinary period from 1 to 31 March and a second one from 10 to 12 March whose NatureContratTravailDroitPrive is "03". Validating the short period returns true at the "03" test. Validating the long one matches none of the four tests, enters the loop, and has its dates set against those of the short period, which it contains, so it is rejected as an overlap. The user sees an error on a period that is fine, caused by one the control itself declares out of scope. With the exemption applied to both sides, the long period skips the short one and passes, provided nothing else overlaps it.

I put the four conditions in one private predicate, EstHorsControle, taking any FSalariePeriodeActivite, and ask it both of FpactMois and of each fpactCour. Repeating the four tests inside the loop would give the same result, but the asymmetry exists precisely because the rule is tied to one variable, and two copies could drift apart again. I also don't want to abandon the whole control as soon as one exempt period exists: if the employee above also has an ordinary period from 20 March to 5 April, that one really does collide with the first, and it must still be compared. Skipping only the exempt entry preserves that.

The conditions themselves keep their values and their order, so a period that is exempt today stays exempt. The one-day case still compares DateDebut and DateFin as strings, and I leave that alone because it is a separate question. If another period has both dates empty and carries motifs "95" and "96", the predicate treats it as one-day and skips it; that is harmless, since empty dates probably become null and give no overlap anyway. The class summary speaks of overlap with any other period, which stops being accurate, so it needs rewording, as does the remark above the loop.

Tests should validate each pair from both ends. For each of the four exemptions, an ordinary period overlapping an exempt one should pass whichever of the two is validated. Two ordinary overlapping periods should still fail from either side, and the three-period case with one exempt and two colliding ordinary periods should still report the collision. The only visible difference for users is that errors caused solely by exempt periods disappear.

@@ -307,7 +307,7 @@
 
         /// <summary>
         /// Above version V01X06, rejects an activity period whose dates overlap any other activity
-        /// period of the same employee.
+        /// period of the same employee. Periods exempt from the control are ignored on both sides.
         /// </summary>
         [Serializable]
         private class CCH14 : SxxControleDonnee
@@ -315,6 +315,17 @@
             internal CCH14(SxxDonnee rubrique)
                 : base(rubrique)
             {
+            }
+
+            /// <summary>
+            /// True for a period that may overlap others, or whose overlaps cannot be judged.
+            /// </summary>
+            private static bool EstHorsControle(FSalariePeriodeActivite periode)
+            {
+                return ((periode.DateDebut == periode.DateFin) && (periode.MotifDebut == "95") && (periode.MotifFin == "96"))  // Période d'un jour
+                    || (periode.CodeEmploisMultiples == "02")  // Salarié déclaré sur 2 établissements ou plus, pas forcément 2 contrats différents : impossible de contrôler
+                    || (periode.CodePopulation == "11")  // dirigeant non-salarié
+                    || (periode.NatureContratTravailDroitPrive == "03");  // extra
             }
 
             #region SurCharge
@@ -364,25 +375,8 @@
                     return true;
                 }
 
-                if ((FpactMois.DateDebut == FpactMois.DateFin) && (FpactMois.MotifDebut == "95") && (FpactMois.MotifFin == "96"))
-                {
-                    // Période d'un jour
-                    return true;
-                }
-                if (FpactMois.CodeEmploisMultiples == "02")
-                {
-                    // 'L’établissement a déclaré le salarié sur 2 établissements ou plus au cours de la période de versement' : Cela ne veut pas forcément dire 2 contrats différents
-                    // <=> Impossible de contrôler
-                    return true;
-                }
-                if (FpactMois.CodePopulation == "11")
-                {
-                    // dirigeant non-salarié
-                    return true;
-                }
-                if (FpactMois.NatureContratTravailDroitPrive == "03")
-                {
-                    // extra
+                if (EstHorsControle(FpactMois))
+                {
                     return true;
                 }
 
@@ -392,12 +386,12 @@
                 DateTime? dateFinCol = DADSUDateHelper.StringToNullableDateTime(FpactMois.DateFin);
 
                 // Each other period of the same employee is compared with this one as a closed
-                // interval.
+                // interval, unless it is itself exempt from the control.
                 foreach (FSalariePeriodeActivite fpactCour in FpactMois.Salarie.PeriodesActivite)
                 {
                     // The current period is skipped by reference, so it is never compared with
                     // itself.
-                    if (fpactCour != FpactMois)
+                    if (fpactCour != FpactMois && !EstHorsControle(fpactCour))
                     {
                         DateTime? dateDebutCour = DADSUDateHelper.StringToNullableDateTime(fpactCour.DateDebut);
                         DateTime? dateFinCour = DADSUDateHelper.StringToNullableDateTime(fpactCour.DateFin);
